The utilities can validate a day name and turn it into a Monday-based number, but they cannot check a name against an actual date. Callers have to convert .NET's Sunday-first DayOfWeek into that numbering themselves, which is easy to get wrong. A single call that says whether a given date falls on a named day is wanted.

Today DayNumberOfWeek maps the fourteen accepted spellings to 0 for Monday through 6 for Sunday. For anything else it logs "Bad Day: " plus the name and returns -1. Schedules are almost certainly checked against real dates, and DateTime.DayOfWeek counts the other way: Sunday is 0 and Saturday is 6. Anyone comparing the two by casting the enum gets Monday to Saturday shifted by one, and Sunday wrong completely. The conversion belongs next to the numbering it depends on.

I will add a static predicate, IsDateOnDayOfWeek, that takes a DateTime and a day name. I could have added a DateTime overload of DayNumberOfWeek, or mapped names onto System.DayOfWeek. The first still leaves callers to compare the numbers themselves. The second would be a second, parallel numbering. The predicate reuses DayNumberOfWeek, so the spellings, case folding and error logging stay in one place. It shifts the enum with ((int)date.DayOfWeek + 6) % 7, which moves Sunday 0 to 6 and Monday 1 to 0. The file header describes what the utilities offer, so it also gets a sentence for the new method.

Edge cases follow from DayNumberOfWeek. A name it rejects returns false from the new method, and the usual error is logged once. A null name still throws from ToLower, the same as the existing methods. Untrimmed names such as " mon" are rejected as they are today. The time of day and Kind of the DateTime do not matter, because only its DayOfWeek is read. Nothing existing changes behaviour.

Take the example of Monday 1 January 2024 with "MON". DayOfWeek is Monday, which is 1. Then (1+6)%7 gives 0, and DayNumberOfWeek("MON") is also 0, so the result is true. Sunday 7 January 2024 with "sun" gives (0+6)%7 = 6, which matches 6, so it is true too. The same Sunday with "Mon" is false. A test should pin down these three cases, plus a bad name such as "funday" returning false rather than matching through the -1.

@@ -2,6 +2,7 @@
  * Checks day-of-week names and appends to a list. IsDayOfWeekValid and DayNumberOfWeek accept the
  * same fourteen spellings after ToLower, so MON and Monday both pass. DayNumberOfWeek numbers
  * Monday 0 through Sunday 6, and logs an error and returns -1 for anything else.
+ * IsDateOnDayOfWeek tells whether a DateTime falls on a named day, using that same numbering.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// True when date falls on the named day. DayOfWeek counts Sunday as 0, so it is shifted
+        /// to the Monday 0 numbering of DayNumberOfWeek first. A bad name is logged by
+        /// DayNumberOfWeek and gives false.
+        /// </summary>
+        public static bool IsDateOnDayOfWeek(DateTime date, string dayOfWeek)
+        {
+            int dayNumber = DayNumberOfWeek(dayOfWeek);
+            if (dayNumber < 0)
+            {
+                return false;
+            }
+            return ((int)date.DayOfWeek + 6) % 7 == dayNumber;
+        }
+
+        /// <summary>
         /// arr is passed by ref, so a null list is replaced by a new one that the caller then
         /// holds. The double is boxed into the ArrayList, and the method returns true on every
         /// path.
